When an add-in reads data values by source id and passes the same objects back to SetDataValues, each one reaches the provider as a new wrapper around a view that itself wraps the provider's own contract. The provider cannot recognise its own value, and member access probably takes a detour through both layers. Values read that way and written back through the same provider view should arrive as the contracts they were read from. Values the add-in creates itself, and values obtained from a search, should still be wrapped as they are today.

The two directions of this adapter do not know about each other. GetDataValues(Guid) turns each IDataValueContract into a new DataValueContractToViewAdapter, and SetDataValues turns every incoming IDataValue into a new DataValueViewToContractAdapter, whatever it is. Read, adjust, write back is a natural thing for a profiling add-in to do, and it stacks the two: the provider is handed a contract around a view around a contract that was its own to begin with.

That costs two things. The provider loses identity, because the object it receives is not the one it gave out, so it can only match the two by content. And each member the provider reads on such a value probably travels to the add-in's side and back again, since the outer wrapper asks the view and the view asks the original contract. I am inferring that from the roles of the two adapter classes, and it grows with the number of values.

The fix is to remember where a view came from. When the read loop builds a view, I record the contract next to it, and when a value comes back I look it up and send the recorded contract if there is one. Asking DataValueContractToViewAdapter for its inner contract would also work, but it means giving that class an accessor solely for this purpose. Keeping the record here leaves the knowledge in the one class that handles both directions, and no public signature moves.

The record has to be weak. An add-in may read many values over the life of one provider view, and a plain dictionary would keep each of them alive until the provider view itself goes. ConditionalWeakTable suits this: it holds its keys weakly, drops an entry once the key is gone, compares keys by reference even if the view type overrides Equals, and is safe to use from several threads. I keep it per instance rather than static. An add-in is activated with a fresh adapter around its data provider, and a contract from one provider should not be slipped unwrapped into another, so a value read through a different adapter simply takes the wrapping path.

Take an add-in that reads two values, a and b, built from contracts A and B, creates its own value c, and calls SetDataValues with a, b, c. Under the present lines the provider gets three new DataValueViewToContractAdapter objects. Under the new lines it gets A, B and one new wrapper around c, in that order. If the list is a, a, the present lines give two separate wrappers around the same view, while the new ones give A twice, which is the more faithful answer.

Some behaviour must hold still. A null sequence still makes Select throw ArgumentNullException before the contract is called, because the list is materialised first. A null element is today handed to the DataValueViewToContractAdapter constructor, and the table's lookup would throw on a null key, so I test for null first and let such an element reach the same constructor. The second ToList call and the Cast go away, as the conversion already yields IDataValueContract. The overload taking a SearchCondition returns a results adapter that builds its views out of this class's reach, so its values are not recorded and keep being wrapped.

One assumption still has to be checked: that DataValueContractToViewAdapter passes any property writes on to its contract. If it kept changes locally, sending A back would drop them, whereas the wrapper would expose them. A view adapter of this kind probably forwards, but I want that confirmed before relying on it.

A test should use a fake provider contract that returns two known contracts and captures what it is given. It should pin down that both come back as the same references and in order, that a value implemented by the test arrives wrapped, that a value read through a second adapter arrives wrapped, and that a null sequence throws without the fake being called. The comments that say every value is wrapped on the way back need to change as well.

@@ -2,13 +2,16 @@
  * Presents the data provider contract as an IProfilingDataProvider view. Task is created once and
  * cached. Form definitions and search results are wrapped in new adapters on every call. Data
  * values are copied eagerly into a host-side list when read, and are wrapped one by one into
- * contracts when written back. Setting lookups and validation calls pass straight through.
+ * contracts when written back, except that a value read by source id through this adapter goes
+ * back as the contract it was read from. Setting lookups and validation calls pass straight
+ * through.
  */
 using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalraLio.Client.AddIns.Profiling.AddInAdapter.ContractAdapter;
 using TalraLio.Client.AddIns.Profiling.AddInView;
 using TalraLio.Client.AddIns.Profiling.AddInView.Form;
@@ -25,6 +28,9 @@
         private readonly IProfilingDataProviderContract _contract;
         private ITask _task;
         private readonly ContractHandle _handle;
+        // The contract behind each view handed out by GetDataValues(Guid). Keys are compared by
+        // reference and held weakly, so an entry goes away together with its view.
+        private readonly ConditionalWeakTable<IDataValue, IDataValueContract> _sourceContracts = new ConditionalWeakTable<IDataValue, IDataValueContract>();
 
         public ProfilingDataProviderContractToViewAdapter(IProfilingDataProviderContract contract)
         {
@@ -53,18 +59,49 @@
 
             foreach (IDataValueContract item in dv)
             {
-                v.Add(new DataValueContractToViewAdapter(item));
+                v.Add(ToView(item));
             }
             return v;
         }
 
         public ISearchResults GetDataValues(Guid sourceId, SearchCondition searchCondition) => new SearchResultsContractToViewAdapter(_contract.GetDataValues(sourceId, new SearchConditionViewToContractAdapter(searchCondition)));
         /// <summary>
-        /// Each view value is wrapped in a DataValueViewToContractAdapter, cast to the contract
-        /// interface and materialised before being turned into a list contract. If values is null,
-        /// Select throws ArgumentNullException before the contract is called.
+        /// Each view value is converted to a contract and the result is materialised before being
+        /// turned into a list contract. Values read through GetDataValues(Guid) of this adapter go
+        /// back as their original contracts, all others are wrapped. If values is null, Select
+        /// throws ArgumentNullException before the contract is called.
         /// </summary>
-        public void SetDataValues(IEnumerable<IDataValue> values) => _contract.SetDataValues(CollectionAdapters.ToIListContract<IDataValueContract>(values.Select(val => new DataValueViewToContractAdapter(val)).Cast<IDataValueContract>().ToList().ToList()));
+        public void SetDataValues(IEnumerable<IDataValue> values)
+        {
+            List<IDataValueContract> contracts = values.Select(val => ToContract(val)).ToList();
+            _contract.SetDataValues(CollectionAdapters.ToIListContract<IDataValueContract>(contracts));
+        }
+
+        /// <summary>
+        /// Wraps a contract value in a new view and remembers the contract for the way back.
+        /// </summary>
+        private IDataValue ToView(IDataValueContract contract)
+        {
+            IDataValue view = new DataValueContractToViewAdapter(contract);
+            _sourceContracts.Add(view, contract);
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the contract the view was read from, or a new wrapper if this adapter did not
+        /// create the view.
+        /// </summary>
+        private IDataValueContract ToContract(IDataValue view)
+        {
+            IDataValueContract source;
+            // The table does not accept a null key, so a null element goes straight to the wrapper.
+            if (view != null && _sourceContracts.TryGetValue(view, out source))
+            {
+                return source;
+            }
+            return new DataValueViewToContractAdapter(view);
+        }
+
         public string GetSetting(string key) => _contract.GetSetting(key);
         public bool ValidateValue(Guid sourceId, string value) => _contract.ValidateValue(sourceId, value);
         public bool ValidateValueForParent(Guid sourceId, string value, string parentValue) => _contract.ValidateValueForParent(sourceId, value, parentValue);
